The language tests only show that a switch made in the Opzioni dialog reaches the window that was already open and the pages opened inside it later. Nothing checks that a window opened after the switch also comes up in the chosen language, even though the choice is meant to stick for the session. The fallback to the Italian default text is also only checked while English is active. Please cover a second window opened after choosing German, and the missing-key fallback under German, without weakening any existing check.

The first test opens a window on Dimmer[0], switches to German through the options dialog and checks four texts: two dimmer labels, the save button and the device name in the status bar. It also checks the node object page opened after the switch, then switches back to Italian. So the "opened afterwards" case is covered only for pages inside the same MainForm. A window built after the choice has not gone through the dialog at all. Whether it picks up German depends on the static PluginCulture state, or on the saved setting, being read when the form is built. No test covers that path, and it is the path a user follows when they close the plug-in and open it again on another object.

The second test switches to English and checks one translated key and one key with no entry. An untranslated key is most likely to turn up in German, and with the current lines a fallback that only worked for English would still pass.

For the new window case I want a separate test rather than more lines in the first one. The first test already ends by switching back to Italian and checking the Italian texts, and a second window in the middle of it would make that sequence hard to follow. The new test opens one window, chooses German through the dialog, disposes it, then opens a second window with the same LonWorks instance and the same "ZalroLix-1" / "Dimmer[0]" arguments. It checks the German texts there, along with "Standort" on the node object page reached through ConfigureTests.Page.

The four German assertions on the dimmer page and the toolbar would then appear twice. I am moving them into a small private helper next to ChooseLanguage. It takes the MainForm and the FTemplate of the dimmer, because the first test gets the dimmer before the switch and the new test reads m_ActiveForm from the second window. In the first test the four inline assertions become one call with the same form and dimmer. The expected strings stay character for character, so that test checks exactly what it checks today. The comment after it, about the node object page being opened after the switch, stays true because that line is unchanged.

The new test needs the same cleanup as the first. The dialog saves the language, so a Properties.Settings instance is created before any window opens and reset in the finally block, and PluginCulture is set back to IT there. The file header says only the first test resets the saved settings. That becomes false, so I am rewording it to say the tests that use the dialog do, and adding windows opened afterwards to what the file checks.

One edge case is the order of Dispose and Open. I dispose the first window before opening the second. That way the second window cannot take its texts from a live sibling through some shared state, and the session looks like a user who closed the plug-in and opened it again. If an assertion fails the second window is not disposed, and the first test already handles a failure the same way, so I keep that. Whether ConfigureTests.Open can be called twice on one LonWorks instance still has to be checked. The first test calls it once per instance, and a helper in that shape probably does not hold any state tied to the instance.

As an example, today the first window after ChooseLanguage(form, PluginCulture.DE) gives "Minimale Spannung" for lMinVolt and "  &Speichern" for btnSave, and that is where the checks end. With the new test, a second window opened after the switch must give the same "Minimale Spannung" and "  &Speichern", a status label starting with " Gerät: ", and "Standort" for lLocation on its node object page. If the form read the language only once, when the plug-in loaded, the second window would show the Italian texts and the test would fail. That is the regression I want to catch.

For the fallback, after the English checks the test sets PluginCulture.DE and asks GetString("Msg.Untranslated", "Testo senza traduzione") again, expecting the Italian argument unchanged. The existing comment says that key has no entry, and I am relying on that being true for German as well. That fits its name, which is meant to mark a key with no translation anywhere. Under English today the call returns "Testo senza traduzione". Under German it must return the same string, not an empty string or the key. The finally block already puts Italian back, so the switch to German needs no further cleanup.

No existing assertion is removed or loosened, and no production code changes. The helper uses only Dialogs.Field, Assert.Equal and Assert.StartsWith in the same way the file already does. The new test uses only ConfigureTests.Open, ConfigureTests.Page, ChooseLanguage and the settings reset pattern that the first test already uses.

@@ -1,9 +1,10 @@
 /*
  * Switches the plug-in's display language through its options dialog and checks that the open
- * window, its active object page and pages opened afterwards show the chosen texts. It also checks
- * that a lookup whose key is missing from the current language returns the Italian default passed
- * in. Each test puts Italian back in a finally block, and the first also resets the saved
- * settings, because the language lives in static PluginCulture state that later tests rely on.
+ * window, its active object page, pages opened afterwards and windows opened afterwards show the
+ * chosen texts. It also checks that a lookup whose key is missing from the current language
+ * returns the Italian default passed in. Each test puts Italian back in a finally block, and those
+ * that use the dialog also reset the saved settings, because the language lives in static
+ * PluginCulture state that later tests rely on.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,18 @@
                 Dialogs.Field<ToolStripButton>(form, "btnOption").PerformClick();
         }
 
+        /// <summary>
+        /// Checks the German texts of a window opened on Dimmer[0]: two labels of its dimmer page,
+        /// the save button and the device name in the status bar.
+        /// </summary>
+        private static void AssertGerman(MainForm form, FTemplate dimmer)
+        {
+            Assert.Equal("Minimale Spannung", Dialogs.Field<Label>(dimmer, "lMinVolt").Text);
+            Assert.Equal("Der Dimmerpegel wird nur durch manuelle Befehle eingestellt.", Dialogs.Field<Label>(dimmer, "lDimmerModeDesc").Text);
+            Assert.Equal("  &Speichern", Dialogs.Field<ToolStripButton>(form, "btnSave").Text);
+            Assert.StartsWith(" Gerät: ", Dialogs.Field<ToolStripStatusLabel>(form, "tsDeviceName").Text);
+        }
+
         [Fact]
         public void ChoosingALanguageTranslatesTheWindowAndItsPages()
         {
@@ -44,10 +57,7 @@
                     FTemplate dimmer = Dialogs.Field<FTemplate>(form, "m_ActiveForm");
 
                     ChooseLanguage(form, PluginCulture.DE);
-                    Assert.Equal("Minimale Spannung", Dialogs.Field<Label>(dimmer, "lMinVolt").Text);
-                    Assert.Equal("Der Dimmerpegel wird nur durch manuelle Befehle eingestellt.", Dialogs.Field<Label>(dimmer, "lDimmerModeDesc").Text);
-                    Assert.Equal("  &Speichern", Dialogs.Field<ToolStripButton>(form, "btnSave").Text);
-                    Assert.StartsWith(" Gerät: ", Dialogs.Field<ToolStripStatusLabel>(form, "tsDeviceName").Text);
+                    AssertGerman(form, dimmer);
                     // Page opens the node object page after the switch, so this checks that a page
                     // created later also uses German.
                     Assert.Equal("Standort", Dialogs.Field<Label>(ConfigureTests.Page(form, "tsbNodeObject"), "lLocation").Text);
@@ -68,6 +78,35 @@
         }
 
         [Fact]
+        public void ChosenLanguageAppliesToAWindowOpenedAfterwards()
+        {
+            // Created before the first window opens so that Reset in the finally block discards the
+            // language the dialog saved.
+            Properties.Settings settings = new Properties.Settings();
+            using (LonWorks lonWorks = new LonWorks())
+            {
+                try
+                {
+                    MainForm first = ConfigureTests.Open(lonWorks, "ZalroLix-1", "Dimmer[0]");
+                    ChooseLanguage(first, PluginCulture.DE);
+                    first.Dispose();
+
+                    // The second window is built after the switch and after the first one is gone,
+                    // so its texts must come from the chosen language without the dialog.
+                    MainForm second = ConfigureTests.Open(lonWorks, "ZalroLix-1", "Dimmer[0]");
+                    AssertGerman(second, Dialogs.Field<FTemplate>(second, "m_ActiveForm"));
+                    Assert.Equal("Standort", Dialogs.Field<Label>(ConfigureTests.Page(second, "tsbNodeObject"), "lLocation").Text);
+                    second.Dispose();
+                }
+                finally
+                {
+                    settings.Reset();
+                    PluginCulture.SetLanguage(PluginCulture.IT);
+                }
+            }
+        }
+
+        [Fact]
         public void KeyMissingFromALanguageFallsBackToTheItalianText()
         {
             try
@@ -78,6 +117,11 @@
                 // has no entry, so the Italian default argument is returned unchanged.
                 Assert.Equal("Some changes have not been saved.\nSave the changes?", PluginCulture.GetString("Msg.AskSave", "Alcune modifiche non sono state salvate.\nSalvare le modifiche ?"));
                 Assert.Equal("Testo senza traduzione", PluginCulture.GetString("Msg.Untranslated", "Testo senza traduzione"));
+
+                // German has no entry for that key either, so the fallback must not depend on
+                // English being the current language.
+                PluginCulture.SetLanguage(PluginCulture.DE);
+                Assert.Equal("Testo senza traduzione", PluginCulture.GetString("Msg.Untranslated", "Testo senza traduzione"));
             }
             finally
             {
